Code that reads an open order cannot tell a missing 401(k) source from one holding the enum's zero value, and a source cannot be removed once set. Callers need to check whether it is present and to drop it, so that rewritten statements stay accurate.

The order keeps the 401(k) source in m_investment401kSource, which is an enum and therefore always holds some value. Whether the source really exists is recorded only in the private flag m_hasCheckedInvestment401kSource. The flag starts as false, and its comment says that the Investment401kSource setter and the XML constructor turn it on and that nothing resets it. A caller sees the value but not the flag, and has no way to turn the flag off again.

I expose that existing flag as a public bool property, HasInvestment401kSource, with a getter and a setter. Making Investment401kSource nullable would also express absence, but it would change the type of a public property and break code that assigns it to a plain Investment401kSourceEnum. A separate clear method would cover removal but would still need a second member for the check. The new setter touches only the flag, so the stored enum value survives a switch to false and comes back with a switch to true. The field comment says that the source is always written once set, which stops being true, so it has to be reworded.

Take an order parsed without the source element. Today Investment401kSource returns the enum value 0, exactly as it does for an order whose source was explicitly set to 0. With the new property the first order reports false and the second reports true. For an order that was parsed with a source, setting the property to false leaves the element out of the output, whereas today it is always written.

One edge case is setting the property to true on an order that never had a source: the value 0 then counts as present, so the summary says that the current value is used. AbstractOpenOrder builds the order from a node and calls WriteGeneralOpenOrder on it, and neither call needs to change. Tests should pin down the flag after parsing with and without the element, after assigning the zero value, and the written XML after a reset to false.

@@ -46,8 +46,8 @@
         /// </summary>
         private Investment401kSourceEnum m_investment401kSource;
         /// <summary>
-        /// Set to true by the Investment401kSource setter and by the XML constructor; no shown code
-        /// resets it, so once set, the source is always written.
+        /// Set to true by the Investment401kSource setter and by the XML constructor. Callers can
+        /// read and reset it through HasInvestment401kSource; the source is written only while true.
         /// </summary>
         private bool m_hasCheckedInvestment401kSource = false;
 
@@ -386,6 +386,27 @@
             set
             {
                 m_currency = value;
+            }
+        }
+
+        #endregion
+
+        #region HasInvestment401kSource
+
+        /// <summary>
+        /// Gets or sets whether the order carries a 401(k) source. Setting false leaves the source
+        /// out when the order is written; setting true writes the current Investment401kSource. The
+        /// stored value itself is not changed.
+        /// </summary>
+        public bool HasInvestment401kSource
+        {
+            get
+            {
+                return m_hasCheckedInvestment401kSource;
+            }
+            set
+            {
+                m_hasCheckedInvestment401kSource = value;
             }
         }
 
